When several installed map types have data at a cell's centre, the grid we return belongs to whichever type is installed first. A coarse overview map can therefore win over a detailed one covering the same spot, and the statistics read from that grid then describe the wrong map. The grid should come from the covering map type with the lowest scale value, and the related map names should be returned in that same order. Map types with equal scales keep their installed order. A position without data still gives no grid and an empty list.

GetGrid walks the installed map type ids, works out a level of detail and a quad key for each, and returns a MapGrid for the first one whose coverage there is not zero. Scale is never consulted, so the result depends on installation order. That order says nothing about how well a map suits the position.

GetRelatedMaps makes the same walk at level 0. It fetches ScaleAsync for every match, but only to store it in _scales; the names themselves come back in installed order. Elsewhere in the program, names are compared through MapService.ScaleOf in ascending order, so the lowest scale value coming first is already the accepted ranking. GetGrid is the part that ignores it, and the main view model passes the resulting grid on to GetMapStat, so its figure probably follows the wrong map too.

Suppose type 3 is installed first with scale 100000, type 7 second with scale 25000, and both cover the centre at the requested level. Today the loop reaches type 3, sees nonzero coverage and returns a grid with MapTypeId 3. With the new lines both types are collected, the ordering puts 7 ahead of 3, and the grid carries MapTypeId 7 with the level of detail and quad key computed for type 7. GetRelatedMaps for the same cell gives the name of 3 and then of 7 today, and the name of 7 and then of 3 afterwards.

If only type 3 has data there, the result does not move: one match is collected and the grid is built from the same id, name, level and quad key as now. If neither has data, the collection is empty, GetGrid returns null as it does today, and the list of names is empty. So the difference shows only where maps overlap, which is exactly where the installed order is a poor answer.

I could track the best scale inside GetGrid's own loop and leave GetRelatedMaps alone. That fixes the grid, but leaves two copies of the coverage walk that have already drifted apart in what they know about scale. I prefer one private method, FindMapTypes, that takes the cell and the level, gathers every covering type and returns them in order. GetGrid takes the first entry and GetRelatedMaps names all of them, so the ranking rule lives in a single place. Reading the ranking from _scales inside GetGrid is not an option either, because that dictionary is filled only by GetRelatedMaps and may be empty or stale when a grid is requested.

Ties need a definite rule. OrderBy is a stable sort, so types with equal scale values stay in the order the loop met them, which is the installed order. List.Sort gives no such promise, and with it two maps of the same scale could swap places for no reason a user could understand. That is why I bring in System.Linq for the ordering.

The level deserves care. Each type has its own deepest level, so FindMapTypes calls GetLayer per type with the requested level, just as GetGrid does now, and GetRelatedMaps passes 0 as it does now. Coverage is still tested at the tile computed for that type. This means the grid at a higher level can come from a type that has no data at its deepest tile and so is missing from the related names. That possibility exists today, and I leave it alone, since the two calls ask about different tiles.

There is a cost: GetGrid no longer stops at the first match, so it checks coverage for all installed types and awaits a scale for each covering one. The number of installed map types is probably small, and GetRelatedMaps already does the same amount of work. I still fetch the full name only for the winning type in GetGrid, so that call does not multiply. GetGrid does not write to _scales, so which names have a recorded scale still depends on GetRelatedMaps alone. What ScaleAsync gives for a type without a meaningful scale still has to be checked, because a zero would rank first.

A test with a stubbed IMapTypeService should install a coarse type before a fine one, cover the position with both, and expect the fine type's id, level and quad key in the grid and its name at the head of the list. Further cases should cover equal scales keeping installed order, a fine type without coverage losing to a coarse one that has it, and no coverage at all giving null and an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using omn3Functions.Shared.Map;
 using TelreTra.Interfaces;
@@ -25,19 +26,17 @@
         }
 
         /// <summary>
-        /// The grid of the first map type with data at the cell's centre, at that many levels above
-        /// its deepest level of detail; null when none has data there.
+        /// The grid of the map type with the lowest scale value among those with data at the cell's
+        /// centre, at that many levels above its deepest level of detail; null when none has data there.
         /// </summary>
         public static async Task<MapGrid> GetGrid(GridCell aCell, int aLevel)
         {
-            foreach (int mapTypeId in await MapTypes.MapTypeIds)
-            {
-                int levelOfDetail = MapTypes.GetLayer(mapTypeId, aLevel);
-                string quadKey = QuadKey(aCell.CenterLocation, levelOfDetail);
-                if (MapTypes.Coverage(quadKey, mapTypeId) != 0)
-                    return new MapGrid { MapTypeId = mapTypeId, MapName = await MapTypes.FullNameAsync(mapTypeId), LevelOfDetail = levelOfDetail, QuadKey = quadKey };
-            }
-            return null;
+            var matches = await FindMapTypes(aCell, aLevel);
+            if (matches.Count == 0)
+                return null;
+
+            var (mapTypeId, levelOfDetail, quadKey, _) = matches[0];
+            return new MapGrid { MapTypeId = mapTypeId, MapName = await MapTypes.FullNameAsync(mapTypeId), LevelOfDetail = levelOfDetail, QuadKey = quadKey };
         }
 
         /// <summary>
@@ -49,19 +48,16 @@
         }
 
         /// <summary>
-        /// The names of the map types with data at the cell's centre.
+        /// The names of the map types with data at the cell's centre, the lowest scale value first.
         /// </summary>
         public static async Task<List<string>> GetRelatedMaps(GridCell aCell)
         {
             var names = new List<string>();
-            foreach (int mapTypeId in await MapTypes.MapTypeIds)
+            foreach (var match in await FindMapTypes(aCell, 0))
             {
-                if (MapTypes.Coverage(QuadKey(aCell.CenterLocation, MapTypes.GetLayer(mapTypeId, 0)), mapTypeId) != 0)
-                {
-                    string name = await MapTypes.FullNameAsync(mapTypeId);
-                    _scales[name] = await MapTypes.ScaleAsync(mapTypeId);
-                    names.Add(name);
-                }
+                string name = await MapTypes.FullNameAsync(match.mapTypeId);
+                _scales[name] = match.scale;
+                names.Add(name);
             }
             return names;
         }
@@ -74,6 +70,27 @@
             return _scales.TryGetValue(aMapName, out float scale) ? scale : float.MaxValue;
         }
 
+        /// <summary>
+        /// The map types with data at the cell's centre, each at that many levels above its deepest
+        /// level of detail; the lowest scale value first, equal ones in installed order.
+        /// </summary>
+        private static async Task<List<(int mapTypeId, int levelOfDetail, string quadKey, float scale)>> FindMapTypes(GridCell aCell, int aLevel)
+        {
+            var matches = new List<(int mapTypeId, int levelOfDetail, string quadKey, float scale)>();
+            foreach (int mapTypeId in await MapTypes.MapTypeIds)
+            {
+                int levelOfDetail = MapTypes.GetLayer(mapTypeId, aLevel);
+                string quadKey = QuadKey(aCell.CenterLocation, levelOfDetail);
+                if (MapTypes.Coverage(quadKey, mapTypeId) != 0)
+                {
+                    float scale = await MapTypes.ScaleAsync(mapTypeId);
+                    matches.Add((mapTypeId, levelOfDetail, quadKey, scale));
+                }
+            }
+            // OrderBy is stable, so equal scales stay in installed order.
+            return matches.OrderBy(match => match.scale).ToList();
+        }
+
         private static string QuadKey(GridReference aPosition, int aLevelOfDetail)
         {
             var (x, y) = GoogleMaps.LatLonToPixel(aPosition.latitude_L, aPosition.longitude_L, aLevelOfDetail);
